When refreshing or deleting one noggings manager's elements throws, the exception is swallowed and the run carries on. The check that deletes horizontal noggings too close to plates can fail just as silently. The caller gets the same result as after a clean run, so a frame can keep stale or badly placed noggings with nobody told. After a run, callers should be able to find out which managers failed and why, and whether the plate check failed. One failure must still not stop the others, and existing calls, results and cancellation must behave as they do now.

The service deliberately survives failures. Every catch I am concerned with takes a plain `Exception`, binds no variable and has an empty body. That is the right policy for the run, because one broken manager should not cost the user all the others. The trouble is that the information dies in the catch. The horizontal pass ends in `return false` whether every manager succeeded or some of them threw, and the existing result cannot carry the difference, because true is already the answer for a cancelled progress bar.

The plate check has the same gap. It collects the horizontal nogging beams that intersect a plate and passes their ids to `DocumentUtils.DeleteElements`, all inside one try with an empty catch. If anything in there throws, the deletion does not complete and noggings that should have gone may stay in the model. That is a different kind of failure from a manager that could not be refreshed: it covers the whole frame and belongs to no single manager.

I keep swallowing and add a memory to the instance. `FailedManagers` is a read-only list pairing each failed manager with its exception, and `PlateCheckError` holds the exception from the plate check, or null. Changing the return values instead would break callers, since a derived class overrides the main entry point as a bool and takes the bool from the horizontal pass. Rethrowing at the end would be worse: callers that today get through a partial failure would suddenly receive an exception. New properties leave every existing call compiling and returning what it returns now.

The record has to answer what is still wrong, not everything that ever went wrong. The derived class runs the vertical and horizontal passes more than once on the same instance, with different selections, so a manager may be tried again. I therefore keep at most one entry per manager. `RecordFailure` drops any older entry before adding the new one, and `UpdateNoggings` calls `ClearFailure` once the refresh or the deletion has finished without throwing. This also avoids a reset at the start of a run, which an override could easily forget to call.

Take a manager whose `FrameDeleter.Delete` call throws an `InvalidOperationException`. Under the present lines `UpdateNoggings` returns quietly and nothing remembers it. Under the new lines it still returns quietly, but `FailedManagers` has one entry holding that manager and that exception. If the same instance refreshes the manager again and the call succeeds, the list goes back to empty. If it fails again with another exception, there is still one entry, now with the later error.

For the plate check, suppose `DeleteElements` throws. Today the horizontal pass returns false and looks clean. Afterwards it returns false just the same, and `PlateCheckError` is that exception. The next check that completes sets it back to null, which is fair because the check looks at all horizontal nogging beams of the frame and so supersedes the earlier attempt. When the pass returns true on cancellation the check is never reached, so the property keeps its previous value; the summary speaks of the latest check for that reason.

Recording only inside `UpdateNoggings` is tempting, but it misses failures just outside it. The vertical method builds its protection boxes before that call, and the arguments themselves, such as the stud symbol, are evaluated in the caller's try. So the horizontal loop, the vertical method, the cut-opening method and the vertical free method each record in their own catch. Nothing is counted twice, because whatever `UpdateNoggings` catches never reaches the outer handler.

The vertical free method needs a little more care. It reads `_frame.VerticalFreeNoggingManager` inside the try, and reading it again in the catch could throw a second time and escape. I read it once into a local declared before the try, so the catch touches only that local. If the read itself fails, the local is null. `RecordFailure` ignores a null manager, so the list never hands a reader an entry without one, and a null argument to `UpdateNoggings` stays as quiet as it is today.

I match managers with `ReferenceEquals`, since I do not want the bookkeeping to hinge on whatever equality the manager type may define. Two limits remain. An update that stops halfway on cancellation without throwing would probably count as completed, because only an exception marks a failure. And a loop that breaks while enumerating its managers is not tied to one manager's refresh, so I leave it out of this record. One caller builds the service inline and calls it straight away, so it would have to keep the instance before it could read the new properties.

A test should make one of three horizontal managers throw and check that the other two are still refreshed, that the pass returns false, and that exactly one entry names the right manager and exception. A second refresh that succeeds should empty the list. A separate case should fail the plate check, expect the exception in `PlateCheckError` with no manager listed, and then see it cleared by a good check. The last one is a frame without a vertical free manager, which must leave the list empty.

@@ -32,6 +32,35 @@
     private readonly FramingHost _frameHost = framingUpdater._frameManager.FrameHost;
     private readonly Document _doc = framingUpdater._frameManager.FrameHost.Document;
     private readonly FramingUpdater _framingUpdater = framingUpdater;
+    private readonly List<(NoggingsManager Manager, Exception Error)> _failedManagers = new();
+
+    /// <summary>
+    /// Managers whose latest refresh by this instance threw, each with its exception. A later
+    /// refresh that completes takes the manager off the list.
+    /// </summary>
+    public IReadOnlyList<(NoggingsManager Manager, Exception Error)> FailedManagers => _failedManagers;
+
+    /// <summary>
+    /// The exception that stopped the latest check of horizontal noggings against plates, or null
+    /// if that check completed or none has run.
+    /// </summary>
+    public Exception PlateCheckError { get; private set; }
+
+    private void RecordFailure(NoggingsManager nm, Exception error)
+    {
+        // Without a manager there is no refresh to report.
+        if (nm == null)
+        {
+            return;
+        }
+        ClearFailure(nm);
+        _failedManagers.Add((nm, error));
+    }
+
+    private void ClearFailure(NoggingsManager nm)
+    {
+        _failedManagers.RemoveAll(failure => ReferenceEquals(failure.Manager, nm));
+    }
 
     /// <summary>
     /// Runs vertical noggings before or after the horizontal ones, as
@@ -111,24 +140,26 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(noggingsManager, ex);
             }
         }
 
         // The check runs over every horizontal nogging beam of the frame, not only those from
-        // filtered managers, and a new detector on each call rebuilds the plate boxes. Any failure
-        // here silently skips the deletion.
+        // filtered managers, and a new detector on each call rebuilds the plate boxes. A failure
+        // here skips the deletion and is kept in PlateCheckError.
         try
         {
             var minimalDistancesFromPlates = new DeleteNoggingIfLessThenMinimalDistanceFromPlates(_frame, _frameManager.FrameHost);
             var noggingsIDsToDelete = _frame.GetHorizontalNoggingBeams(_doc).
                 Where(nogging => minimalDistancesFromPlates.IsNoggingIntersectingPlate(nogging)).Select(x=>x.Id).ToList();
             DocumentUtils.DeleteElements(noggingsIDsToDelete, _doc);
-        }
-        catch (Exception)
-        {
-
+            PlateCheckError = null;
+        }
+        catch (Exception ex)
+        {
+            PlateCheckError = ex;
         }
 
         return false;
@@ -174,8 +205,9 @@
                 _frameManager.FrameHost, null);
             UpdateNoggings(nm, _frame, _frameManager, realOpeningBoxes, realOpeningBoxes, false, _frameManager.FramingSymbols.VerticalStudSymbol.Symbol, protectionBoxesCantSecondaryVerticalStud);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            RecordFailure(nm, ex);
         }
     }
 
@@ -206,9 +238,11 @@
             {
                 FrameDeleter.Delete(nm, _doc);
             }
-        }
-        catch (Exception)
-        {
+            ClearFailure(nm);
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(nm, ex);
         }
     }
 
@@ -226,8 +260,9 @@
                 return;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            RecordFailure(nm, ex);
         }
     }
 
@@ -258,16 +293,19 @@
     /// </summary>
     public void UpdateVerticalFreeNoggings(List<OrientedXYZBox> realOpeningBoxes, List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
     {
-        try
-        {
-            if (_frame.VerticalFreeNoggingManager != null)
+        NoggingsManager nm = null;
+        try
+        {
+            nm = _frame.VerticalFreeNoggingManager;
+            if (nm != null)
             {
                 Progress.SetComment(Ac.Mui.Localization.GetString("messageUpdatingNoggings"));
-                UpdateNoggings(_frame.VerticalFreeNoggingManager, _frame, _frameManager, realOpeningBoxes, realOpeningBoxes, false, _frameManager.FramingSymbols.VerticalStudSymbol.Symbol, openingBoxesFromElements);
-            }
-        }
-        catch (Exception)
-        {
+                UpdateNoggings(nm, _frame, _frameManager, realOpeningBoxes, realOpeningBoxes, false, _frameManager.FramingSymbols.VerticalStudSymbol.Symbol, openingBoxesFromElements);
+            }
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(nm, ex);
         }
     }
 }
